A setup value can be pushed outside its own allowed range today. Whether it arrives through the raw setter or the UI-scale setter, it is stored exactly as given, so a typed-in number or a rounding slip can leave a value above maxValue or below minValue. It then reads back outside the slider's own limits. I would like an opt-in way to keep a value inside its range. Alongside that, I want a way to pull an already stray value back on demand and a way to ask whether the current value is in range. Existing behaviour must stay the same unless the option is switched on.

Right now the class stores whatever it is handed. The Value setter assigns the incoming float straight to the backing field and raises PropertyChanged naming UIValue. The UIValue setter computes value * zoom + offset and stores that, and its own comment says plainly that the stored raw value is not clamped to minValue..maxValue. Clear and Beginner go through Value, so they store the preset as is. Nothing anywhere compares the stored value with the range fields, even though every instance carries minValue and maxValue.

That gap matters because of how the range is used elsewhere. Callers in the program set a slider's Minimum and Maximum, and a numeric box's limits, from UIMinValue and UIMaxValue. A slider cannot go past those, but anything that writes UIValue or Value directly can. Take zoom 5, offset 1000 and a raw range of 1000..2000, which gives a UI range of 0..200. Writing UIValue = 300 stores raw 2500, and reading UIValue back gives 300, which is beyond what the bound slider accepts. A fractional zoom adds a second, quieter route: the multiply-then-add in the UIValue setter can land a hair above maxValue even when the UI value was exactly UIMaxValue.

I don't want to change the default. Other code may rely on values passing through untouched, for example when loading stored data and then checking it, and a raw value is part of what gets compared in Equals. So the behaviour has to be opt-in. I'll add a settable boolean, ClampToRange, backed by a private field that starts out false. When it is false, both setters behave exactly as they do today.

With the flag on, both setters route the computed raw value through one private helper, InRange. It returns minValue if the value is below it, maxValue if the value is above it, and the value itself otherwise. I prefer a single helper used by both setters over putting the comparisons inline twice. The two setters already duplicate the notify block, and a third copy of clamping logic would drift. I considered clamping in the UIValue setter only, since that is where the rounding issue comes from. I rejected that because Value is just as public, and the task is to keep the raw value in range, whichever path writes it.

Clamping happens on the raw value, not on the UI value. That choice settles the negative-zoom case cleanly. With zoom -2 the UI order is reversed and UIMaxValue comes from minValue. If I clamped on the UI side I would have to repeat the zoom-sign branching that UIMaxValue and UIMinValue already do. On the raw side minValue is always the lower bound, whatever the sign of zoom.

Turning the flag on while the current value is already out of range should not leave it stranded. The ClampToRange setter therefore calls Clamp when the new value is true. Clamp is also public so a caller can correct a stray value once without enabling the option permanently. It works out the in-range value and, if that differs from the current one, assigns it through Value. That raises the usual UIValue notification, so bindings refresh. It returns true when something changed and false otherwise, which gives a caller a cheap way to learn whether a correction was needed.

For the "did it change" test inside Clamp I use float.Equals rather than ==, as the existing Equals method already does. That matters for NaN. A zero zoom, which the UIValue getter comment already warns about, can push NaN into the field through the UIValue setter, because 0 * NaN stays NaN. Every comparison in InRange is false for NaN, so InRange hands NaN straight back. With ==, NaN would compare unequal to itself, and Clamp would reassign NaN, fire a notification and report a change that never happened. float.Equals treats two NaNs as equal, so Clamp correctly returns false. The clamping setters likewise leave NaN as NaN; I'm not inventing a value for it.

I also want a read-only IsInRange that answers whether the raw value lies within minValue..maxValue inclusive. The natural expression, value >= minValue && value <= maxValue, returns false for NaN, which is the honest answer. I'm deliberately not raising PropertyChanged for IsInRange from the setters. Today those setters only ever announce UIValue, and any subscriber that reacts to every event would suddenly see twice as many. The doc comment will say that IsInRange is computed on demand and not notified, so nobody binds to it expecting live updates.

An edge case to think through is a reversed range where minValue is greater than maxValue. Whether the program ever builds such a Property still has to be checked, but it probably does not, because the range getters also assume min is at most max. In that case InRange checks the lower bound first and returns minValue for anything below it. The result is deterministic, even if not meaningful, and it cannot loop or throw. Clear and Beginner need no change: they assign through Value, so with the option on a preset outside the range would be clamped too. The presets are presumably inside their ranges, so in practice this changes nothing.

Worked through with the numbers above (zoom 5, offset 1000, raw range 1000..2000) and the option off, UIValue = 300 stores 2500 exactly as now. With the option on, the same write stores 2000 and UIValue reads back 200, which is UIMaxValue. Setting Value = 900 with the option on stores 1000. With it off, the value stays at 900, IsInRange reports false, and a later Clamp call moves it to 1000 and returns true. Calling Clamp a second time returns false and raises no event.

Beyond the setters, a few other things need updating. The header comment at the top of the class gets a sentence describing the option, the explicit correction and the range query. The UIValue setter comment that says the value is not clamped becomes false once the option exists, so I'll reword it to say the clamp only applies when the option is on. Nothing about UIMinValue, UIMaxValue, the constructors, the matrix bytes or Equals changes. The call sites that read the range for sliders and numeric boxes keep compiling and keep getting the same numbers.

A test should pin down several things. With the default setting, out-of-range writes through both setters are stored untouched. With the option on, both setters clamp at each end, including with a negative zoom. Enabling the option clamps an existing stray value and raises exactly one UIValue notification. Clamp returns true once and then false. NaN survives both Clamp and the clamping setters without a notification from Clamp, and IsInRange reports false for NaN and true at both inclusive bounds.

@@ -2,7 +2,9 @@
  * Holds one setup value in raw units, along with its two-byte matrix identifier, range, default
  * and beginner presets. It converts that value to and from a UI scale through zoom and offset.
  * Both setters raise PropertyChanged naming UIValue, so bindings refresh whichever setter is used,
- * and Clear and Beginner reset the value through Value.
+ * and Clear and Beginner reset the value through Value. With ClampToRange switched on, both
+ * setters keep the raw value inside minValue..maxValue; Clamp pulls an out-of-range value back
+ * on demand, and IsInRange reports whether the raw value currently lies inside the range.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         public readonly float beginner;
         public readonly float zoom;
         public readonly float offset;
+        // Off by default, so values are stored exactly as given unless a caller opts in.
+        private bool clampToRange;
 
         public Property(byte matrix1, byte matrix2, float minValue, float maxValue, float defaultValue , float beginner, float zoom, float offset)
         {
@@ -52,7 +56,7 @@
             }
             set
             {
-                this.value = value;
+                this.value = clampToRange ? InRange(value) : value;
 
                 // Indicate a change in a bound property
                 if (PropertyChanged != null) 
@@ -71,8 +75,10 @@
             set
             {
                 // This is the inverse of the getter: UI 100 with zoom 5 and offset 1000 stores raw
-                // 1500. The stored raw value is not clamped to minValue..maxValue here.
-                this.value = value * zoom + offset;
+                // 1500. The stored raw value is clamped to minValue..maxValue only when
+                // ClampToRange is on; otherwise it is stored as computed.
+                float raw = value * zoom + offset;
+                this.value = clampToRange ? InRange(raw) : raw;
 
                 // Indicate a change in a bound property
                 if (PropertyChanged != null)
@@ -101,6 +107,31 @@
                     return (maxValue - offset) / zoom;
             }
         }
+        public bool ClampToRange
+        {
+            get
+            {
+                return this.clampToRange;
+            }
+            set
+            {
+                this.clampToRange = value;
+
+                // Switching the option on brings a value that is already outside the range back
+                // inside it, so the stored value never contradicts the setting.
+                if (value)
+                    Clamp();
+            }
+        }
+        public bool IsInRange
+        {
+            get
+            {
+                // Computed on demand and not announced through PropertyChanged. NaN is reported
+                // as out of range because every comparison with it is false.
+                return this.value >= minValue && this.value <= maxValue;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Clear()
@@ -110,6 +141,26 @@
         public void Beginner()
         {
             this.Value = this.beginner;
+        }
+        public bool Clamp()
+        {
+            // Returns true when the value had to be moved. float.Equals treats NaN as equal to
+            // itself, so a NaN value is left alone and raises no notification.
+            float limited = InRange(this.value);
+            if (limited.Equals(this.value))
+                return false;
+
+            this.Value = limited;
+            return true;
+        }
+        private float InRange(float raw)
+        {
+            // The lower bound is checked first; NaN fails both tests and is returned unchanged.
+            if (raw < minValue)
+                return minValue;
+            if (raw > maxValue)
+                return maxValue;
+            return raw;
         }
         public bool Equals(Property p)
         {
